When a run ends, the player has to sit through the whole ending at a fixed pace. The clear or fail banner comes up after a second, and nothing they do brings the result panel forward, which is tiresome for anyone replaying a stage. Let a tap on the screen during the banner close it and go straight to the result step. Touches left over from play must not trigger this, and the banner should stay up for a short moment first, adjustable in the inspector. Without a tap, the ending keeps today's timing.

The ending is driven by one countdown, m_fShowDelay, which starts at 2 and loses Time.deltaTime each frame. When it falls below 1.0f the banner is created, and when it falls below 0.0f the result step runs. Nothing in that path looks at input, so the last second is a pure wait: the player has already seen whether the stage was cleared or failed, and the game still holds them there.

The second before the banner is a different matter. The player may still be touching the screen from play, and no banner has yet told them how the run ended. I leave that part alone and only let a tap shorten the banner's own second. The gain is small for one run, but it comes back on every retry, and retries are where a fixed wait is most annoying.

The result step already hangs on a single condition, m_fShowDelay < 0.0f, so the least intrusive way to hurry it is to spend the remaining delay. When a tap is accepted I set m_fShowDelay to -1.0f, and the existing condition right below is then true in the same frame. I prefer this to calling the result step from a second place, because everything that step does then happens through one route and in one order, whether the player waited or tapped.

The banner needs some care too. Today each branch keeps the new object in a local variable and schedules Destroy with 0.9f, so once the block ends nothing can reach it. If the result step came early, the banner would stay on top of whatever opens until its 0.9 seconds ran out. I therefore keep the instance in a field, m_objBar, and destroy it at the moment of the tap. The scheduled Destroy stays for the untouched case.

The two banner branches differ only in which prefab they use: m_objFailBar when m_bDeath is true, m_objClearBar otherwise. Keeping the reference would mean adding the same assignment to both, so I fold them into ResultBarShow, which picks the prefab once and then does the same Instantiate, UIPositionSetting and Destroy calls with the same arguments. The closing goes into ResultBarClose and the input test into ResultBarTapCheck, which leaves the countdown readable as a sequence.

What counts as a tap matters more than it first seems. If I react to the press, the result panel could be created in the very frame the finger goes down, and depending on which Update runs first the UI might take that same press as a press on a button of the new panel. So I react to the release. By then the press has already happened with no panel under it, and the UI layer probably will not treat a lone release as a click, though that is worth trying on a device.

Reacting to any release would be wrong as well. A player who holds or drags while the run ends could lift the finger just after the banner appears and lose it unintentionally. ResultBarTapCheck therefore remembers a press in m_bBarPress only when GetMouseButtonDown(0) fires while the banner is up, and a release counts only after such a press. Unity maps touches to mouse button 0 by default, so the same test covers the editor and a phone.

There is still the player who is tapping quickly when the run ends. For them I add m_fBarTapDelay, a public field with a default of 0.3f, and a press begun before the banner has been up that long is ignored. I measure this with its own counter, m_fBarTime, rather than deriving it from m_fShowDelay, so that the check does not depend on the 1.0f at which the banner appears. Setting the field above one second in effect turns the shortcut off, since the countdown finishes first.

Take a cleared run where the banner has been up for about 0.5 seconds, so m_fShowDelay is near 0.5, and the player has pressed at 0.4 and lets go now. Under the present lines the release does nothing and the result step comes roughly half a second later. Under the new lines the press is past 0.3f and is remembered, the release makes ResultBarTapCheck return true, the banner is destroyed, m_fShowDelay becomes -1.0f and the result step runs in that frame.

Now take a finger that went down before the banner and comes up 0.5 seconds into it. No GetMouseButtonDown arrives while the banner is up, m_bBarPress stays false, and the countdown carries on to zero as it does today. A press at 0.1 seconds released at 0.5 gives the same outcome, because 0.1 is below m_fBarTapDelay. A quick tap whose press and release land in one frame still works, since the press is recorded before the release is examined.

Near the end there is a gap of about a tenth of a second when the banner has been destroyed by its timer but m_fShowDelay is still positive. A tap there is harmless: ResultBarClose finds m_objBar equal to null, as Unity reports for a destroyed object, and the rest of the delay is simply skipped. On the frame that creates the banner the tap test does not run at all, because it sits in the else branch, so a press in that frame cannot be taken.

Other code should not notice anything. The level setup assigns m_UIRoot, m_objResult, m_objClearBar and m_objFailBar on this component, and the continue panel finds it through the ResultManager object; all those names stay. Scenes saved without the new field get its 0.3f default. The comments do need attention, since both the header and the note above the countdown describe a sequence that only time can advance. One thing to check is whether any button stays active under the banner, because a tap on it would now do both things.

A test should pin the untouched timing first: banner once the delay is under 1.0f, result step once it is under 0.0f, for both values of m_bDeath. Then a press and release well inside the banner should remove it and open the result in the release frame, exactly once. Finally, a press begun before the banner, and one begun before m_fBarTapDelay has passed, should each leave the sequence running to its usual end.

@@ -3,6 +3,8 @@
  * code setting m_bGameEnd. Awake registers the UI root that Player also uses and pauses for the
  * tutorial when it has not been done. Update ignores Pause, so the countdown runs while the game
  * is frozen. It then shows a clear or fail banner, verifies the score and opens the result panel.
+ * A tap that starts and ends while the banner is up closes it and goes straight to the result
+ * step; without a tap the countdown runs to its end.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public GameObject m_objClearBar;
 	public GameObject m_objFailBar;
 	public GameObject m_UIRoot;
+	
+	// Seconds the banner has to be up before a press on the screen can close it.
+	public float m_fBarTapDelay = 0.3f;
 	
 	[HideInInspector]public bool m_bGameEnd = false;
 	[HideInInspector]public bool m_bDeath = false;
@@ -26,6 +31,10 @@
 	private bool	m_bDeathEfShow = false;
 	private bool    m_bResultBarShow = false;	
 	private float 	m_fShowDelay = 2;
+	
+	private GameObject m_objBar = null;
+	private float 	m_fBarTime = 0;
+	private bool	m_bBarPress = false;
 	
 	private void Awake()
 	{
@@ -63,6 +72,49 @@
 	}
 	
 	
+	// Shows the fail or clear banner. It goes away by itself after 0.9 s unless a tap closes it
+	// first.
+	private void ResultBarShow()
+	{
+		GameObject objBar = m_objClearBar;
+		if(m_bDeath == true)
+		{
+			objBar = m_objFailBar;
+		}
+		
+		m_objBar = Instantiate(objBar) as GameObject;
+		GlobalData.instance.UIPositionSetting(m_objBar, objBar, GlobalData.instance.UIRoot);
+		Destroy(m_objBar, 0.9f);
+	}
+	
+	private void ResultBarClose()
+	{
+		// The banner may already be gone, its own 0.9 s end before the countdown does.
+		if(m_objBar != null)
+		{
+			Destroy(m_objBar);
+		}
+		m_objBar = null;
+	}
+	
+	// Called every frame after the banner has appeared. Returns true when a tap is finished.
+	// The press has to start while the banner is up, so a finger still held from play is ignored.
+	// The release is what counts, so the same press cannot reach a button of the result panel.
+	private bool ResultBarTapCheck()
+	{
+		m_fBarTime += Time.deltaTime;
+		
+		if(Input.GetMouseButtonDown(0) == true && m_fBarTime >= m_fBarTapDelay)
+		{
+			m_bBarPress = true;
+		}
+		
+		if(m_bBarPress == false || Input.GetMouseButtonUp(0) == false) return false;
+		
+		m_bBarPress = false;
+		return true;
+	}
+	
 	void ResultUICheck()
 	{
 		if(m_bResultShow == true) return;
@@ -70,24 +122,20 @@
 		if(m_bGameEnd == true)
 		{
 			// m_fShowDelay starts at 2. After 1 s the banner appears and is destroyed 0.9 s later,
-			// and once the delay drops below 0 the result step runs.
+			// and once the delay drops below 0 the result step runs. A tap on the banner sets the
+			// delay below 0 at once.
 			m_fShowDelay -= Time.deltaTime;
 			if(m_fShowDelay < 1.0f && m_bResultBarShow == false)
 			{
 				m_bResultBarShow = true;
 				
-				if(m_bDeath == true)
-				{
-					GameObject game_object = Instantiate(m_objFailBar) as GameObject;  
-					GlobalData.instance.UIPositionSetting(game_object, m_objFailBar, GlobalData.instance.UIRoot);
-					Destroy(game_object, 0.9f);							
-				}
-				else
-				{
-					GameObject game_object = Instantiate(m_objClearBar) as GameObject;  
-					GlobalData.instance.UIPositionSetting(game_object, m_objClearBar, GlobalData.instance.UIRoot);
-					Destroy(game_object, 0.9f);
-				}
+				ResultBarShow();
+			}
+			else if(m_bResultBarShow == true && ResultBarTapCheck() == true)
+			{
+				// Spend the rest of the delay, so the result step below runs in this frame.
+				ResultBarClose();
+				m_fShowDelay = -1.0f;
 			}
 			
 			if(m_fShowDelay < 0.0f)
